The app already reserves a storage key for the offline mode setting, but unlike server, port, user, password and profile picture there is no way to read or write that setting through the App object. Any page that needs it has to work with the raw Properties dictionary and handle a missing entry itself. The offline mode should be available as easily as the other settings, and also as a plain yes/no answer.

The App class holds connection and login settings in Application.Properties. Each one has a static key and a string property whose getter checks ContainsKey and otherwise returns String.Empty. OfflinemodeKey, whose value is "OfflinemodeString", is declared next to those keys, yet no property uses it. Every other key except DeviceGuidKey has an accessor, and DeviceGuid is knowingly computed through DependencyService. So the offline setting is the one stored setting without an accessor. A caller that wants it has to index Properties[App.OfflinemodeKey] directly, which throws KeyNotFoundException on a fresh install, or repeat the ContainsKey pattern itself.

I want to close that gap in two places. First, an Offlinemode string property placed after the Passwort region, built exactly like Server, Port or Benutzer. It reads and writes OfflinemodeKey, returns ToString of a stored value, and returns String.Empty when nothing is stored. Keeping it a string fits the key's name, which says the value is held as a string. It also means I impose no new stored format: whatever some page may already write under that key keeps working. Second, a read-only IstOfflinemode bool next to DeviceGuid, because most callers will want a yes/no decision rather than the raw text. It parses Offlinemode with bool.TryParse and gives true only when parsing succeeds and the value is true.

I considered making the bool the only accessor, with a setter that writes value.ToString(). That would fix "True"/"False" as the stored form and could clash with values already saved in another form, so the bool stays get-only and the string property remains the way to write. I also considered parsing "1" or "ja" as true. Without knowing what writes the key today, I keep to the standard bool parsing, which is case-insensitive and ignores surrounding whitespace. Nothing else in the class changes: the keys, the other properties and the constructor stay as they are, so every existing caller compiles and behaves the same.

Examples: when nothing has been stored yet, there is no accessor today and Properties[OfflinemodeKey] throws. Afterwards, Offlinemode returns "" and IstOfflinemode returns false. When "true" is stored, Offlinemode returns "true" and IstOfflinemode returns true. "False" and unparsable text such as "ja" give false for IstOfflinemode, while Offlinemode still returns the text unchanged.

A test should pin down four things. An empty Properties dictionary yields "" and false. Setting Offlinemode to "True" stores it under "OfflinemodeString" and makes IstOfflinemode true. Setting it to "false" or to arbitrary text makes IstOfflinemode false without an exception. The string round-trips unchanged. Like the other setters, writing touches only the in-memory dictionary, so persisting it remains the caller's concern.

@@ -148,6 +148,27 @@
             }
         }
         #endregion
+        #region Offlinemode
+        public String Offlinemode
+        {
+            get
+            {
+                // Same pattern as the other settings: empty string until something is stored.
+                if (this.Properties.ContainsKey(OfflinemodeKey))
+                {
+                    return Properties[OfflinemodeKey].ToString();
+                }
+                else
+                {
+                    return String.Empty;
+                }
+            }
+            set
+            {
+                Properties[OfflinemodeKey] = value;
+            }
+        }
+        #endregion
         #region Profilbild
         public String Profilbild
         {
@@ -178,6 +199,19 @@
                 return DependencyService.Get<PlatformSpecificInterface>().GetDeviceId();
             }
 
+        }
+        #endregion
+        #region Offlinemode aktiv
+        /// <summary>
+        /// True only if the stored Offlinemode text parses as true; an empty or unparsable value
+        /// counts as off. Read-only, the setting is written through Offlinemode.
+        /// </summary>
+        public bool IstOfflinemode
+        {
+            get
+            {
+                return bool.TryParse(Offlinemode, out bool an) && an;
+            }
         }
         #endregion
 
